setTransform on a Color can leave a placement half changed. It writes each member to the colour transform as soon as it has read it, so when a later member cannot be read or converted, the call stops with the earlier ones already in effect. Whether that shows depends on which kind of transform the placement holds. A setTransform call that fails should leave the placement's colours as the call found them. One that succeeds should build on the transform in force once all members have been read. Member names, reading order, conversions and error results stay the same.

The fault is in the order of work inside __SetTransform. It fetches t from CurrentTransform first, then loops over the eight names, and in each round it looks up a member, converts it and writes the result straight into t. Both the lookup and the conversion can return an error, and either one ends the method on the spot. Nothing takes back what earlier rounds have written.

Whether those early writes matter depends on what t is. For a placement with an RGBA transform, CurrentTransform returns rgba itself, with no copy. SwfRgbaTransform is probably a class, since the placement's ColorTransform property can hold either that or an RGB transform, so t is the placement's own object. A write to t.ScaleRed is then visible on the placement at once, long before the assignment to color.placeTag.ColorTransform at the end of the method.

For any other placement t is a separate object, and it only reaches the placement through that last assignment. An error on the way discards it. So the same script call with the same bad argument changes one placement and leaves another alone, and the script has no easy way to tell which of the two it gets. That inconsistency is what I want to remove.

A concrete input makes it plain. Take a placement with an RGBA transform whose raw scales are all 256, and an argument with ra 0, ga 0 and a ba that fails to convert. Today round 0 sets the red scale to 0, round 2 sets the green scale to 0, and round 4 returns the error. The placement keeps only its blue, although the call failed. With the new order the failure comes before any write, so all the scales are still 256.

There is a second, quieter consequence of fetching t first. TryGet takes the context and can fail, so it probably runs script when a member is a getter, and ToDouble probably does the same for an object value. Such script could change the colour of the very same placement. If the placement has no RGBA transform at that moment, t is already out of date, and the final assignment overwrites the newer state with the older one.

Both problems have one cure: read and convert everything first, and only then fetch the transform and write to it. After the last member has been read, what remains is one call to CurrentTransform, eight plain assignments and the store. None of those steps returns an error, so there is no point left at which the method can stop halfway.

The obvious alternative is to have CurrentTransform copy an RGBA transform before returning it. That would stop the half change, but it would not help with the stale state, because the copy would still be taken before the members are read. It would also give the placement a new transform object on each set, and I would have to check that no other field of SwfRgbaTransform gets lost on the way. Changing the order needs neither, so CurrentTransform keeps its behaviour and only its comment says more clearly what the caller is holding.

Another choice is to keep the loop and collect the results in an array indexed by i. That works, but it keeps the arrangement the present comment warns about, where the names and the switch cases must stay in the same order. Since each channel is always one scale and one offset, I prefer a helper that reads a channel by its two names. The names then stand next to the variables they fill, and neither a switch nor an index is needed.

The reading splits into two small helpers. ReadNumber looks up one member and converts it, and it leaves its result null when the object has no such member. ReadChannel calls it for the scale and then for the offset, and turns each into the raw short. Null has to mean absent, because 0 is a perfectly good value for either kind and must not be confused with a member that was left out.

The conversions themselves stay as they are. A ra of 50 still gives 50 * 256.0 / 100.0, which is a raw 128, and a rb of 12.7 still truncates to 12. The present loop computes both forms for every member and uses one of them, while ReadChannel computes only the form it needs. The casts to short are the same casts, so a number too large for a short is treated no differently than before. Limiting such numbers would be a separate decision, and I leave it alone.

Order matters to a script that uses getters, so I keep it exactly. Today the sequence is ra, rb, ga, gb, ba, bb, aa, ab, with each member converted before the next is looked up. Four calls to ReadChannel in the order red, green, blue, alpha give the same sequence. The first error still ends the reading at the same member and still goes through PushUndefinedIfSilent, so the script sees the same result from a failed call.

For members the object lacks, the write step falls back to the value already in t, as in redScale ?? t.ScaleRed.RawInt16. An argument with only ab set to 40 therefore changes the alpha offset to 40 and writes the other seven values back unchanged. An object with none of the eight members still ends with t stored on the placement, as it does now, so an RGB transform still becomes an RGBA one in that case.

The early exits stay in front of all this. An argument that is not an Object still returns undefined without any effect. The Color constructor function creates a SwfColor with a null placement, and for such an object the method has nothing to write to, so that path must keep returning before any member is read. I place the new reading after those checks and change none of them.

Tests should pin down the failing case on both kinds of transform: an argument with ra 0 and a ba that raises an error leaves every scale and offset as it was, for an RGBA placement as well as an RGB one. A second test should use a getter on rb that recolours the same placement, and check that channels absent from the argument keep the getter's colours. A third should pass ra 50 and rb 12.7 and expect a raw 128 and 12, with the remaining channels untouched. Recording the order in which getters run would guard the sequence too.

@@ -3,7 +3,8 @@
  * the placement a Color wraps. CurrentTransform turns whatever transform the placement has into an
  * RGBA transform. The getters read from that result, and the setters change it and assign it back
  * to the placement tag. Without a placement the getters report the identity and the setters change
- * nothing.
+ * nothing. A setter reads and converts all of its input before it touches the transform, so a call
+ * that fails leaves the placement as it was.
  */
 using WebAlvetor.FlashEngine.Execution;
 
@@ -16,7 +17,9 @@
 		/// <summary>The colour transform of the placement, as an RGBA transform (identity when none).</summary>
 		static SwfRgbaTransform CurrentTransform(SwfPlaceObjectBaseTag tag)
 		{
-			// An RGBA transform is used as it stands.
+			// An RGBA transform is returned as it stands and not copied, so a value set on the
+			// result is set on the placement at once. A setter must therefore have all of its
+			// values ready before it asks for the transform.
 			if (tag != null && tag.ColorTransform is SwfRgbaTransform rgba)
 				return rgba;
 			// Scales start at one and offsets at their defaults, which gives the identity when the
@@ -43,6 +46,40 @@
 		{
 			// Each method raises a type error naming itself when this lookup yields null.
 			return GetNativeObject<SwfColor>(args.Object);
+		}
+
+		/// <summary>Reads one member as a number, which stays null when obj has no such member.</summary>
+		static SwfData ReadNumber(SwfContext context, Object obj, string name, out double? number)
+		{
+			number = null;
+			SwfData error = obj.TryGet(context, obj, name, out var found, out var value);
+			if (error != null || !found)
+				return error;
+			error = value.ToDouble(context, out var d);
+			if (error == null)
+				number = d;
+			return error;
+		}
+
+		/// <summary>Reads the scale and the offset of one channel; a missing member gives null.</summary>
+		static SwfData ReadChannel(SwfContext context, Object obj, string scaleName, string offsetName,
+			out short? scale, out short? offset)
+		{
+			scale = null;
+			offset = null;
+			var error = ReadNumber(context, obj, scaleName, out var percent);
+			if (error != null)
+				return error;
+			// Scales are given in percent, so 50 gives a raw scale of 128.
+			if (percent.HasValue)
+				scale = (short)(percent.Value * 256.0 / 100.0);
+			error = ReadNumber(context, obj, offsetName, out var units);
+			if (error != null)
+				return error;
+			// Offsets are truncated, so 12.7 gives 12.
+			if (units.HasValue)
+				offset = (short)units.Value;
+			return null;
 		}
 
 		/// <summary>getRGB(): the colour offsets as 0xRRGGBB.</summary>
@@ -110,7 +147,10 @@
 			return context.Push(obj);
 		}
 
-		/// <summary>setTransform(obj): sets the members the object has, leaving the others.</summary>
+		/// <summary>
+		/// setTransform(obj): sets the members the object has, leaving the others. When a member
+		/// cannot be read or converted, none of them is set.
+		/// </summary>
 		static SwfData __SetTransform(SwfContext context, ref CallArgs args)
 		{
 			var color = This(ref args);
@@ -126,35 +166,30 @@
 			// An argument that is not an object is ignored.
 			if (!(data is Object obj))
 				return context.PushUndefined();
+			// Every member is read before the transform is fetched. An error here leaves the
+			// placement untouched, and a change made while the members are read is not lost.
+			error = ReadChannel(context, obj, "ra", "rb", out var redScale, out var redOffset);
+			if (error != null)
+				return context.PushUndefinedIfSilent(error);
+			error = ReadChannel(context, obj, "ga", "gb", out var greenScale, out var greenOffset);
+			if (error != null)
+				return context.PushUndefinedIfSilent(error);
+			error = ReadChannel(context, obj, "ba", "bb", out var blueScale, out var blueOffset);
+			if (error != null)
+				return context.PushUndefinedIfSilent(error);
+			error = ReadChannel(context, obj, "aa", "ab", out var alphaScale, out var alphaOffset);
+			if (error != null)
+				return context.PushUndefinedIfSilent(error);
+			// Nothing below can fail. A member the object lacks keeps its current value.
 			var t = CurrentTransform(color.placeTag);
-			string[] names = { "ra", "rb", "ga", "gb", "ba", "bb", "aa", "ab" };
-			// The index i picks both the member name and the switch case that sets its field, so
-			// the names and the cases must stay in the same order.
-			for (int i = 0; i < names.Length; i++) {
-				error = obj.TryGet(context, obj, names[i], out var found, out var value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				if (!found)
-					continue;
-				error = value.ToDouble(context, out var d);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
-				// Both values are computed for every member, but only the one that matches i is
-				// used. For example, 50 gives a raw scale of 128, and 12.7 as an offset truncates
-				// to 12.
-				short scale = (short)(d * 256.0 / 100.0);
-				short offset = (short)d;
-				switch (i) {
-					case 0: t.ScaleRed.RawInt16 = scale; break;
-					case 1: t.TranslateRed = offset; break;
-					case 2: t.ScaleGreen.RawInt16 = scale; break;
-					case 3: t.TranslateGreen = offset; break;
-					case 4: t.ScaleBlue.RawInt16 = scale; break;
-					case 5: t.TranslateBlue = offset; break;
-					case 6: t.ScaleAlpha.RawInt16 = scale; break;
-					case 7: t.TranslateAlpha = offset; break;
-				}
-			}
+			t.ScaleRed.RawInt16 = redScale ?? t.ScaleRed.RawInt16;
+			t.TranslateRed = redOffset ?? t.TranslateRed;
+			t.ScaleGreen.RawInt16 = greenScale ?? t.ScaleGreen.RawInt16;
+			t.TranslateGreen = greenOffset ?? t.TranslateGreen;
+			t.ScaleBlue.RawInt16 = blueScale ?? t.ScaleBlue.RawInt16;
+			t.TranslateBlue = blueOffset ?? t.TranslateBlue;
+			t.ScaleAlpha.RawInt16 = alphaScale ?? t.ScaleAlpha.RawInt16;
+			t.TranslateAlpha = alphaOffset ?? t.TranslateAlpha;
 			// Storing t here also replaces an RGB transform on the placement with an RGBA one.
 			color.placeTag.ColorTransform = t;
 			return context.PushUndefined();
